NUMVAL and NUMVAL-C reject a trailing credit or debit indicator unless it is written in capitals. Text such as "123.45cr", "99 db" or "10Cr" goes to the error path: message 904 is reported and the destination is zeroed. The same text with "CR" or "DB" converts to a negative value. The function rules accept these indicators in either case, and lower-case text from user input or external files is common. Any mix of upper and lower case should be accepted and should negate the value, exactly as the capital forms do today.

The trailing part of the argument is handled by JMP8PSPS. It first skips spaces. Then, only when no leading sign was seen, it switches on the current byte. A '+' clears zaneg and '-' sets it, each consuming one byte. A 'C' followed by 'R', or a 'D' followed by 'B', sets zaneg and consumes two bytes. Whatever is not consumed must be a space, or the routine returns 1 and the caller goes to yerrmes. The second-letter tests compare against ((byte)'R') and ((byte)'B') only, and the switch has no labels for 'c' or 'd'. Any lower-case letter in the indicator is therefore never consumed, and it fails the trailing-space loop.

Here is a concrete case: " 1,234.56cr" with '.' as the decimal byte, ',' as the comma byte and a destination scale of 2. The main loop builds 123456, with v at -2, and stops at the 'c'. JMP8PSPS finds no matching label for 'c', so zak stays on it. The final loop sees a non-space and returns 1. yerrmes reports 904 with "NUMVAL-C" and zero-fills the eight destination bytes. With "CR" in place of "cr", the same call stores -123456. The only difference between the two inputs is letter case, and that should not decide whether the value is negative or an error.

The fix belongs entirely in the suffix scan. The main loop already stops at the first byte that is not a digit, decimal point or comma, whatever its case, and leaves x there. JMP8PRPS deals only with leading spaces, the leading sign and the currency symbol. Neither needs to change. The doc comment on JMP8PSPS says "in upper case" in so many words, and the file header says "CR or DB", so both comments have to be reworded to match the new behaviour.

I also considered other ways to do this. One is to copy the two bytes and fold them to upper case before comparing. Another is to add a lower-case variant of each existing if. The first brings in a buffer for a two-byte check. The second repeats the bounds test zak < (zalen-1) four times. Instead I stack a 'c' label under 'C' and a 'd' label under 'D'. Both labels of a pair then share one body, and the second-letter test moves into a small private helper, ysecond. It takes the text, its length, the position of the first letter and the capital form of the expected second letter. It returns false when the first letter is the last byte. Otherwise it accepts the capital or the capital OR 0x20. For 'R' (0x52) that gives 'r' (0x72), and for 'B' (0x42) it gives 'b' (0x62). The rest of the file already relies on single-byte ASCII, comparing against 0x20 and 0x30–0x39, so folding with 0x20 fits. The helper is named in the same style as yerrmes.

Mixed case follows naturally. The first letter is chosen by the label and the second by the helper, each independently. So "Cr", "cR", "dB" and "Db" are all accepted. Accepting only the all-lower forms would be stricter than needed, and harder to explain in the comments.

The rejection paths should stay as they are. A 'c' or 'd' as the very last byte makes ysecond return false, so zak is not advanced and the trailing-space loop fails, just as a lone 'C' does now. "12 cb" and "12 dr" are rejected because the second letter does not match its partner. When a leading sign was present, zasignon is nonzero and the switch is skipped entirely. "-12 cr" therefore still fails, exactly as "-12 CR" does. A trailing comma still hits the explicit ',' label and is still rejected. Bytes after the indicator, as in "12 crx", still fail the space loop because zak has only moved past the two letters.

Nothing changes for callers that pass capital indicators or no indicator. For those inputs the capital labels and the ysecond comparison give the same results as the present direct comparisons. Calls made today with '.' and ',' for NUMVAL-C, or '.' and 0 for NUMVAL, with scales 2 and 3, behave identically on their current inputs. The only observable change is that inputs with a lower-case or mixed-case CR or DB, which now produce message 904 and a zeroed destination, will produce the negated value.

In the JMP8PSPS switch, the comment about a C not followed by R stays true. I extend it to say that either letter may be in either case. The hex notes on the if lines list both byte values, 0x52 or 0x72 and 0x42 or 0x62, so they are not misleading.

Taking " 250cr" with NUMVAL arguments ('.' and 0) and destination scale 2 under the new code: the loop reads 250 with u at 3 and v at 0. JMP8PSPS sees 'c', ysecond finds 'r', zaneg becomes 1 and zak moves past the end. It returns 0, so z is negated and JMP8XTOB stores -25000 at scale 2. Today the same input stores zero after the 904 message.

The tests should pin down several things. "1,234.56cr", "1,234.56Db" and "5 dB" should convert to negatives through the NUMVAL-C path. "250cr" should do the same through the NUMVAL path. "12 c", "12 cb" and "-12 cr" must still yield 904 and a zeroed destination. The existing upper-case cases should keep their current results.

@@ -2,7 +2,8 @@
  * Evaluates the numeric-text functions named NUMVAL and NUMVAL-C in the error messages. JMP8NVCB
  * first calls JMP8PRPS to skip leading spaces, a leading sign and an optional currency symbol,
  * then reads digits, one decimal point and grouping commas into a fixbuf, then calls JMP8PSPS to
- * accept a trailing sign, CR or DB and trailing spaces. The digits after the point become a
+ * accept a trailing sign, CR or DB (either letter in either case) and trailing spaces. The
+ * digits after the point become a
  * negative exponent, the sign is applied, and TypeConvert.JMP8XTOB writes a rounded binary result.
  * A failed rule goes to yerrmes, which reports the error and zero-fills the destination.
  */
@@ -181,8 +182,8 @@
 
         /// <summary>
         /// Scans the suffix from zak: spaces, then, only when no leading sign was seen, one of '+',
-        /// '-', "CR" or "DB" in upper case ('+' clears zaneg, the others set it), then nothing but
-        /// spaces. Any other byte left makes the result 1, an error.
+        /// '-', "CR" or "DB" in any mix of upper and lower case ('+' clears zaneg, the others set
+        /// it), then nothing but spaces. Any other byte left makes the result 1, an error.
         /// </summary>
         private static int JMP8PSPS(RCB zarcb, COBOLData zas, int zalen, ref int zak,
                         int zasignon, ref int zaneg) {
@@ -202,15 +203,17 @@
                     case ((byte)'-') : //0x2D
                         zaneg = 1; zak++; break;
                     case ((byte)'C') : //0x43
+                    case ((byte)'c') : //0x63
                         // A C not followed by R, like a D not followed by B, is not consumed and
-                        // so fails the trailing-space check.
-                        if (zak < (zalen-1) && zas.Block[zas.Offset + zak + 1] == ((byte)'R')) { // 0x52
+                        // so fails the trailing-space check; either letter may be in either case.
+                        if (ysecond(zas, zalen, zak, (byte)'R')) { // 0x52 or 0x72
                             zaneg = 1;
                             zak += 2;
                         }
                         break;
                     case ((byte)'D'): // 0x44
-                        if (zak < (zalen-1) && zas.Block[zas.Offset + zak + 1] == ((byte)'B')) { // 0x42
+                    case ((byte)'d'): // 0x64
+                        if (ysecond(zas, zalen, zak, (byte)'B')) { // 0x42 or 0x62
                             zaneg = 1;
                             zak += 2;
                         }
@@ -226,5 +229,18 @@
             r = 0;           /* No error */
             return r;
         }
+
+        /// <summary>
+        /// Tests whether the byte after zak is the letter zaupper or its lower-case form, so that
+        /// a trailing CR or DB is accepted in upper, lower or mixed case. A letter at the last
+        /// byte has nothing after it and gives false.
+        /// </summary>
+        private static bool ysecond(COBOLData zas, int zalen, int zak, byte zaupper) {
+            byte c;
+            if (zak >= (zalen-1))
+                return false;
+            c = zas.Block[zas.Offset + zak + 1];
+            return (c == zaupper) || (c == ((byte)(zaupper | 0x20)));
+        }
     }
 }
